The ATA counter and surface output re-reads the drive's SMART attribute list on every lookup. Each lookup allocates a fresh predicate, and the unexpected power loss row searches the list twice when the drive reports attribute 174. These views are recomputed whenever the drive page refreshes, so attribute lookups should cost as little as possible. Every result, row and text must stay exactly as it is.

Every counter read in this formatter goes through Find. Find runs a LINQ FirstOrDefault over details.SmartAttributes with a lambda that captures id. Because the lambda closes over a parameter, each call allocates a closure object and a delegate. If SmartAttributes is exposed as an interface, which is likely, each call probably also allocates an enumerator. GetCounterGroups alone calls Find through Counter, GrowingCounter and PowerOnHours for roughly ten IDs. The surface and bad-sector members add more, and the drive page re-reads all of them on refresh. The cost is not the linear scan over a few dozen attributes. It is the garbage produced for each lookup on a path that runs repeatedly.

The fix with the most effect and the least risk is to write Find as a plain foreach that returns the first attribute whose Id matches and whose Name is not Not_In_Use. The predicate is the same, the order is the same, first match still wins, and a null details still gives null. I also looked at building a per-call index from ID to attribute inside GetCounterGroups. That would change the signatures of Counter, GrowingCounter and PowerOnHours and spread a lookup object through the file. For lists this short, it would likely cost more to build than the scans it replaces. A loop without a closure fixes the allocation everywhere at once.

The second waste is in the power group. The row currently calls Find(details, UNEXPECTED_POWER_LOSS_ID) only to choose an ID, and then Counter reads that ID again. Counter returns null exactly when GetCount returns null, which happens exactly when Find finds nothing. So Counter for 174 with a ?? fallback to Counter for 192 under the same name and tooltip gives the same row. The only difference is that the lookup for 174 is not repeated. For a drive that reports 174 with raw value 7, the current code scans the list twice and shows "7". The new code scans once and shows the same "7" with the same label and tooltip. For a drive with only 192 at raw 3, both versions look up 174 and then 192 and show "3". For a drive with neither, both give null, and Present drops the row as before.

One edge case needs care. If SmartAttributes were null on a non-null details, FirstOrDefault would throw ArgumentNullException, while foreach throws NullReferenceException. The list is probably never null, since other members already enumerate it without a guard. Both versions still fail loudly, so I am not adding a silent fallback. I also keep the Id comparison ahead of the name comparison, so the string compare only runs for the matching ID.

Tests should pin down these cases. A Not_In_Use entry placed before a real attribute with the same ID must be skipped. Duplicate IDs must return the first entry. Null details must give null. On the power row, 174 must win when both 174 and 192 exist, 192 must be used when 174 is missing or reserved, and the row must be absent when neither exists.

@@ -457,8 +457,10 @@
         [
             Present(PowerOnHours(details),
                 Counter(details, POWER_CYCLES_ID, StringConstants.DriveDetails_PowerCycles, StringConstants.DriveDetails_PowerCyclesTooltip),
-                Counter(details, Find(details, UNEXPECTED_POWER_LOSS_ID) != null ? UNEXPECTED_POWER_LOSS_ID : POWER_OFF_RETRACT_ID,
-                    StringConstants.DriveDetails_UnexpectedPowerLoss, StringConstants.DriveDetails_UnexpectedPowerLossTooltip)),
+                // Counter is null exactly when its ID is missing or reserved, so trying 174 first and falling back to 192
+                // reads 174 once instead of once to pick the ID and again to count it.
+                Counter(details, UNEXPECTED_POWER_LOSS_ID, StringConstants.DriveDetails_UnexpectedPowerLoss, StringConstants.DriveDetails_UnexpectedPowerLossTooltip)
+                    ?? Counter(details, POWER_OFF_RETRACT_ID, StringConstants.DriveDetails_UnexpectedPowerLoss, StringConstants.DriveDetails_UnexpectedPowerLossTooltip)),
             isHdd
                 ? Present(Counter(details, LOAD_CYCLES_ID, StringConstants.DriveDetails_LoadCycles, StringConstants.DriveDetails_LoadCyclesTooltip),
                     Counter(details, START_STOP_COUNT_ID, StringConstants.DriveDetails_StartStopCount, StringConstants.DriveDetails_StartStopCountTooltip),
@@ -831,8 +833,22 @@
 
     /// <summary>
     /// Reserved Not_In_Use entries are skipped, so a placeholder with the same ID is never read as
-    /// the counter; if an ID repeats, the first match wins.
-    /// </summary>
-    private static SmartAttributeInfo Find(DeviceDetails details, byte id) =>
-        details?.SmartAttributes.FirstOrDefault(it => it.Id == id && it.Name != NOT_IN_USE_NAME);
+    /// the counter; if an ID repeats, the first match wins. A plain loop rather than a LINQ query:
+    /// every counter read goes through here, many times per refresh, and a predicate capturing the
+    /// ID would allocate a closure and a delegate on every call.
+    /// </summary>
+    private static SmartAttributeInfo Find(DeviceDetails details, byte id)
+    {
+        if (details is null)
+            return null;
+
+        foreach (var attribute in details.SmartAttributes)
+        {
+            // The ID is compared first, so the name is only checked for a matching entry.
+            if (attribute.Id == id && attribute.Name != NOT_IN_USE_NAME)
+                return attribute;
+        }
+
+        return null;
+    }
 }
